The connection list only answers "is this handle here right now?". TryGetConnection returns null and GetConnection throws "Unknown connection" when a handle has not been added yet. A caller that knows a handle before its connection is stored can only poll, or subscribe to OnConnectionAdded and hope it does not miss the add. We need a public WaitForConnectionAsync that returns the connection once it is in the list. It should honour a timeout and the caller's cancellation token, and return at once when the connection is already stored. Nothing about adding, removing or the events should change.

Today the list offers three lookups. GetConnection and TryGetConnection take the semaphore synchronously and check the dictionary once. TryGetConnectionByAddressAsync scans the values under the async wait. All three answer about the present moment. For a handle that has not been stored, GetConnection throws through LogThrowHciInvalidOperationException with "Unknown connection: {0}", and TryGetConnection returns null. A caller that receives a handle ahead of the matching AddConnectionAsync has no supported way to wait for it.

The only workaround is to subscribe to OnConnectionAdded and check the dictionary as well. That has a race. If the check runs before the add and the subscription happens after the event has fired, the caller waits forever. The gap is in the list's own job of being the single source of truth for live connections. Callers should not rebuild it around the events.

I want one async method that takes a handle, a TimeSpan timeout and a CancellationToken. It returns the stored connection immediately if it is present. Otherwise it parks until AddConnectionAsync stores that handle, until the timeout elapses, or until the token is cancelled. I keep the result shape close to TryGetConnection: null means nothing arrived in time. Cancellation throws OperationCanceledException, which matches how every WaitAsync call in the class already surfaces cancellation. The name is one callers must use, so it is part of the request.

The core of the design is that checking the dictionary and registering interest happen under the same semaphore hold. AddConnectionAsync stores the connection under that semaphore too. So either the waiter sees the connection or the add sees the waiter. No interleaving loses both. Waiters live in a second dictionary from ConnectionHandle to a list of TaskCompletionSource<IConnection>. It is guarded by _connectionLock exactly like _connections. A list allows several callers to wait on the same handle.

Completion has to respect the rule stated in the class header: the semaphore is not re-entrant, and nothing that might call back into the list runs while it is held. So AddConnectionAsync only takes the waiter list out of the dictionary inside the lock. It calls TrySetResult on each entry after the finally block has released the semaphore, and just before OnConnectionAddedReceivedAsync. I also create every TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. That way a waiter's continuation never runs inline on the adding thread, where it could delay the added event or call RemoveConnectionAsync in the middle of the add. The comment in front of the event raise says a handler may call back in because the lock is already free. I widen it to cover resumed waiters as well.

I considered building the wait on OnConnectionAdded itself. The method would subscribe a handler and unsubscribe it afterwards. That brings the check-then-subscribe race back unless the subscription also happens under the lock. It also means every waiter becomes an event handler that all other sequential handlers wait behind, because InvokeMethodAsync.Sequential is used. A dedicated waiter table is smaller and ordered correctly.

The timeout and the caller's token feed the same path. I link a CancellationTokenSource to the caller's token and call CancelAfter(timeout). I register a callback that completes the waiter with null. TrySetResult is first-wins, so whichever of add, timeout or cancellation comes first decides the result, and later attempts are no-ops. After a null result the waiter has to come out of the table. Otherwise handles that never connect would accumulate entries. That cleanup takes the lock with CancellationToken.None, because the caller's token may be exactly why we are cleaning up. If the lock cannot be taken within ConnectionLockTimeout, the cleanup only logs at debug level and gives up. A stale completed source costs a list slot, and a later add for that handle removes it anyway. Only then does the method call ThrowIfCancellationRequested. So a cancelled wait throws, and a timed-out or abandoned wait returns null.

The timeout is validated before anything is registered. It must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds. CancelAfter would throw for anything else, but only after the waiter was already in the table, so checking up front keeps the table clean. Lock acquisition uses the same ten-second ConnectionLockTimeout and the same "Connection lock timeout: {0}" message as the other methods, with "WaitForConnection" as the method name passed to the helper.

Here is an example. A caller asks for handle 64 with a five-second timeout, and AddConnectionAsync stores a connection with handle 64 one second later. Today, TryGetConnection(64) at time zero returns null, and GetConnection(64) throws "Unknown connection: 64". With the new method, the first call finds nothing and registers a waiter. One second later the add takes the waiter list out under the lock, releases the lock and completes the waiter with that connection. The caller resumes with the same instance that was stored, and OnConnectionAdded is raised. If instead nothing is added for handle 64, the linked source cancels at five seconds. The callback sets null, the waiter is removed from the table, and the caller gets null without an exception.

There are several edge cases. A re-add of the same instance returns early inside the try block, and the waiter variable stays null. That is correct, because no waiter can exist for a handle that is already stored: the wait method returns directly in that case. A replacement under an existing handle is the same. Timeout and add can race, and the caller may then get null even though the connection arrived a moment later. A follow-up TryGetConnection resolves that, and the first-wins rule keeps it consistent. The connection a waiter receives may already have been removed, or even disposed by RemoveConnectionAsync or RemoveAllConnectionsAsync, by the time the continuation runs. That is no different from a TryGetConnection result going stale, and I note it in the method's summary. RemoveAllConnectionsAsync leaves pending waiters alone. They wait for handles that are not in the list, so clearing the stored connections says nothing about them.

Dispose needs one change. It currently clears the dictionary and detaches the handlers without the lock, and a parked waiter would then sit until its own timeout. It now also empties the waiter table and completes every pending source with null, in the same lock-free style as the rest of Dispose. The Dispose summary and the class header comment get sentences describing the waiters, so the comments stay true. I do not add a disposed check to the new method. The class has none anywhere, and that is a separate concern.

Nothing existing changes for callers of IConnectionList or IConnectionListUpdater. The container still registers ConnectionList for both interfaces, and the factory still exposes it as IConnectionList. The method is public on the class. Putting it on the interfaces is probably wanted next, but those live elsewhere. Added and removed events, counters, messages and exception types stay the same.

Tests should pin down a few things. There is the immediate return for a stored handle, and the wake-up on a later add with the same instance. A timed-out wait should return null and leave no entry behind: a subsequent add for that handle completes nothing and still raises the added event once. A cancelled token should throw OperationCanceledException. Two waiters on one handle should both get the connection. Dispose should release a pending waiter with null. Finally, an OnConnectionAdded handler that calls GetConnection, together with a waiter that calls RemoveConnectionAsync on resume, should neither deadlock nor run inside the lock.

@@ -6,6 +6,11 @@
  * Because the semaphore is not re-entrant, this order lets handlers call back into the list
  * without blocking on a lock their own caller still holds. Count, Any and Dispose touch the
  * dictionary without taking the lock.
+ *
+ * Callers that know a handle before its connection is stored can wait for it with
+ * WaitForConnectionAsync. Each waiter is registered under the same lock that guards the dictionary,
+ * so it either finds the connection already stored or is completed by the AddConnectionAsync that
+ * stores it. Waiters are completed only after the lock has been released, just like the events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,13 @@
         private readonly SemaphoreSlim _connectionLock;
 
         /// <summary>
+        /// Callers of WaitForConnectionAsync waiting for a handle that is not yet in _connections.
+        /// Guarded by _connectionLock like _connections. A list is dropped once it is empty or once
+        /// AddConnectionAsync takes it for completion.
+        /// </summary>
+        private readonly Dictionary<ConnectionHandle, List<TaskCompletionSource<IConnection>>> _pendingWaiters;
+
+        /// <summary>
         /// Null until the first add; it is read only to log a handle that is lower than the
         /// previous one.
         /// </summary>
@@ -59,6 +71,7 @@
         {
             _connectionLock = new SemaphoreSlim(1, 1);
             _connections = new Dictionary<ConnectionHandle, IConnection>();
+            _pendingWaiters = new Dictionary<ConnectionHandle, List<TaskCompletionSource<IConnection>>>();
         }
 
         public IConnection GetConnection(ConnectionHandle connectionHandle)
@@ -138,6 +151,71 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a connection with the given handle is in the list and returns it. A connection
+        /// that is already stored is returned at once. Returns null when the timeout elapses first or
+        /// when the list is disposed while waiting. Throws OperationCanceledException when
+        /// cancellationToken is cancelled. Timeout.InfiniteTimeSpan waits without limit. The returned
+        /// connection may already have been removed again by the time the caller resumes.
+        /// </summary>
+        public async Task<IConnection> WaitForConnectionAsync(ConnectionHandle connectionHandle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Checked before a waiter is registered, so an invalid timeout cannot leave one behind.
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (!(await _connectionLock.WaitAsync(ConnectionLockTimeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)))
+            {
+                HciExceptionHelpers.LogThrowHciInvalidOperationException(Logger, "WaitForConnection", "Connection lock timeout: {0}", new object[1] { connectionHandle });
+            }
+
+            TaskCompletionSource<IConnection> waiter;
+            try
+            {
+                if (_connections.TryGetValue(connectionHandle, out var existing))
+                {
+                    return existing;
+                }
+
+                // Continuations run asynchronously, so completing a waiter never runs the waiting
+                // caller's code on the thread that is adding the connection.
+                waiter = new TaskCompletionSource<IConnection>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (!_pendingWaiters.TryGetValue(connectionHandle, out var waiters))
+                {
+                    waiters = new List<TaskCompletionSource<IConnection>>();
+                    _pendingWaiters[connectionHandle] = waiters;
+                }
+
+                waiters.Add(waiter);
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+
+            IConnection connection;
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Both the timeout and the caller's token complete the waiter with null. Whichever of
+                // them or AddConnectionAsync comes first decides the result.
+                using (timeoutSource.Token.Register(() => waiter.TrySetResult(null)))
+                {
+                    timeoutSource.CancelAfter(timeout);
+                    connection = await waiter.Task.ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+
+            if (connection == null)
+            {
+                await RemovePendingWaiterAsync(connectionHandle, waiter).ConfigureAwait(continueOnCapturedContext: false);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return connection;
+        }
+
         public async Task AddConnectionAsync(IConnection connection, CancellationToken cancellationToken)
         {
             if (connection == null)
@@ -150,6 +228,7 @@
                 HciExceptionHelpers.LogThrowHciInvalidOperationException(Logger, "AddConnection", "Connection lock timeout: {0}", new object[1] { connection.ConnectionHandle });
             }
 
+            List<TaskCompletionSource<IConnection>> readyWaiters = null;
             try
             {
                 // Re-adding the same instance is a no-op that changes no counter and raises no
@@ -183,14 +262,22 @@
                 }
 
                 _lastAddedhandle = connection.ConnectionHandle;
-            }
-            finally
-            {
-                _connectionLock.Release();
-            }
-
-            // Raised after the finally block has released the lock, so a handler may call
-            // GetConnection or RemoveConnectionAsync.
+
+                // Waiters registered for this handle are taken out under the lock and completed only
+                // after it is released.
+                if (_pendingWaiters.TryGetValue(connection.ConnectionHandle, out readyWaiters))
+                {
+                    _pendingWaiters.Remove(connection.ConnectionHandle);
+                }
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+
+            // Waiters are completed and the event is raised after the finally block has released the
+            // lock, so a handler or a resumed waiter may call GetConnection or RemoveConnectionAsync.
+            CompletePendingWaiters(readyWaiters, connection);
             await OnConnectionAddedReceivedAsync(connection, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -307,12 +394,59 @@
         }
 
         /// <summary>
+        /// Drops a waiter that ended without a connection. It uses CancellationToken.None because the
+        /// caller's token may be the reason the wait ended. A waiter already taken by
+        /// AddConnectionAsync is simply not found.
+        /// </summary>
+        private async Task RemovePendingWaiterAsync(ConnectionHandle connectionHandle, TaskCompletionSource<IConnection> waiter)
+        {
+            if (!(await _connectionLock.WaitAsync(ConnectionLockTimeout, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false)))
+            {
+                Logger.Debug("Connection lock timeout while dropping a waiter for: {0}", connectionHandle);
+                return;
+            }
+
+            try
+            {
+                if (_pendingWaiters.TryGetValue(connectionHandle, out var waiters) && waiters.Remove(waiter) && waiters.Count == 0)
+                {
+                    _pendingWaiters.Remove(connectionHandle);
+                }
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding _connectionLock. TrySetResult leaves waiters that already
+        /// timed out or were cancelled as they are.
+        /// </summary>
+        private static void CompletePendingWaiters(List<TaskCompletionSource<IConnection>> waiters, IConnection connection)
+        {
+            if (waiters == null)
+            {
+                return;
+            }
+
+            foreach (TaskCompletionSource<IConnection> waiter in waiters)
+            {
+                waiter.TrySetResult(connection);
+            }
+        }
+
+        /// <summary>
         /// Clears the dictionary and detaches all handlers without taking the lock, disposing the
-        /// stored connections, resetting the counters or raising removed events.
+        /// stored connections, resetting the counters or raising removed events. Pending waiters are
+        /// also released without the lock, each with a null result.
         /// </summary>
         public void Dispose()
         {
             _connections.Clear();
+            List<TaskCompletionSource<IConnection>> abandonedWaiters = _pendingWaiters.Values.SelectMany((List<TaskCompletionSource<IConnection>> waiters) => waiters).ToList();
+            _pendingWaiters.Clear();
+            CompletePendingWaiters(abandonedWaiters, null);
             OnConnectionAdded = null;
             OnConnectionRemoved = null;
         }
